Level rewards do not add up. A level configured to pay 10 gives 9 for going straight from no stars to three, and 8 when the stars come one game at a time. A level's payouts should total its configured reward however many games that takes.

State from one game must also not affect the next. A level missing from the level list should count as having no stars. The not-yet-gold marker and the double-reward button should be hidden at every game start. The double reward should repeat exactly what was paid at the finish, at most once per game.

The trouble starts in CalculateRewardValue. It multiplies the configured reward by a quarter per star gained and casts to int, then adds another quarter, cast separately, when the game ends on three stars. Each cast drops a fraction, and nothing ever pays that fraction back. The summary above the method implies that going from 0 to 3 is worth the whole reward, but that only holds when the reward divides evenly by four.

With a reward of 10 and a jump from 0 to 3 stars, the present lines compute 10 times 0.75, which is 7.5 and becomes 7, plus 2.5, which becomes 2. The player gets 9. Taken one star per game, the payouts are 2, then 2, then 2 plus 2 for the last star, so 8 in all. The same three stars are worth different amounts depending on the route, and neither route reaches 10. With a reward of 3, the single-step route pays nothing at all.

Rounding to nearest instead of truncating would only move the error: some rewards would then pay more than configured. Paying a special remainder on the third star would need to know what earlier games paid, and the class only knows how many stars the level had. That star count is enough, though, if I think in totals: define what a level with a given number of stars has earned altogether, and pay the difference between the total after the game and the total before it.

The split itself stays as it is today: four equal shares, one per star and one extra for the third. So one star is worth one share, two stars two shares, and three stars all four. Only the running total is rounded down, which means a fraction lost at one star comes back at a later one. The differences telescope, so any sequence of games from 0 to 3 sums to the configured value.

For a reward of 10 the totals are 2, 5 and 10. A jump from 0 to 3 pays 10, and single steps pay 2, 3 and 5. For a reward of 100, going from 1 to 3 gives 100 minus 25, so 75, the same as the present 50 plus 25. Any non-negative reward divisible by four pays what it does now, and for the others no single payout gets smaller than today. I do the product in long, because a very large reward times four can leave the int range, and integer division avoids the float step entirely.

The conditions for paying at all stay the same: the game must be completed, the stars must have risen, and the level must have started below three. I only turn them round into an early return. The literal 3 is repeated through these checks, so I give it one name, and the share count follows from it.

The second weakness is the double reward. HandleVideoWatched calls CalculateRewardValue again, and that reads the score and the game result from GameManager at the moment of the press. The comment there relies on the stars not having changed since the finish, but nothing in the class enforces it. If the press arrives after another game has begun, the sum is worked out from that game's state. If that next level has no reward and rewardParameter is null, the unboxing cast throws once the paying conditions are met.

There is already a rewardValue field that holds 0 and is a natural home for the settled amount. HandleGameFinished reads the score once, works out the payout and stores it, and the button handler pays that stored amount. The event still reports twice the amount after a successful press, since that is the total paid for the game. Listeners therefore keep the same contract, and only the rounding of the numbers they receive changes.

A stored amount on its own could be paid again on every press. Hiding the button makes a second press unlikely, but the payout should not rest on that. I keep a small flag that becomes true when a finish pays something and is cleared before the second payment. A repeated press then finds nothing to collect and returns without crediting or raising the event. The button's availability check uses the same flag along with the existing ad check, so what is offered and what can be collected agree.

Third, state carries over between games. The comment in HandleGameStarted admits that a level name absent from the list leaves startStarCount at its value from an earlier game. Say the previous level started at 2 stars and the next one is not listed: finishing it with 3 stars on a reward of 100 pays 25 plus 25, so 50, although nothing ties those 2 stars to this level. Starting every game from 0 makes that payout 100, which is what the same level already gets as the first game in a fresh component.

I considered treating an unlisted level like a missing level list, which counts as three stars and pays nothing. That would withhold a reward the configuration explicitly gives, and it would differ from what a first game does now. Zero is the smaller surprise. The missing-list case itself stays as it is.

The objects on screen have the same problem. The not-yet-gold marker is hidden only when the starting level has a reward, and the start handler does not touch the double-reward button. After a rewarded game, a level without a reward could therefore begin with both still showing. I gather the clearing into one method that runs before the lookup, so it applies to every level. A scene that leaves either object active by default now sees it hidden at game start, which is intended. The example scenes add this component by type, where the object references are probably unset, so the reset checks each for null as the handlers already do.

One consequence deserves thought: if a press is reported only after the next game has started, the offer is gone and nothing is paid. I prefer that to paying an amount derived from the wrong game, and with the button hidden it should be rare. How ConditionalButton orders its callback around the ad still has to be checked. Players who already hold stars paid under the old rounding simply receive the new difference for their next star; with a reward of 10 and two stars in hand, the third pays 5 instead of 4. No saved value changes meaning.

Tests should pin the totals first: for rewards such as 1, 3, 10 and 100, every route from 0 to 3 stars must sum to the configured amount, and 100 from 1 to 3 must still give 75. Beyond that, a failed game or one without a star gain pays 0, and a press after the score has changed pays the settled amount. A second press adds nothing and raises no event, and an unlisted level played after one that had stars counts from 0. Finally, starting a level without a reward should leave both objects hidden.

@@ -4,7 +4,8 @@
  * up a "reward" parameter in the game config, and records how many stars the level already had. At
  * game finish it works out the reward from the star gain, adds it to the store's currency count,
  * shows or hides the not-yet-gold and double-reward objects, and raises CurrencyRewardCalculated.
- * Pressing the double-reward button adds the same reward a second time.
+ * Pressing the double-reward button adds the amount paid at game finish once more, at most once per
+ * game. The payouts of a level add up to its configured reward, however many games they take.
  */
 using System;
 using UnityEngine;
@@ -16,16 +17,31 @@
 
 public class AddCurrencyRewardAtEndOfGame : MonoBehaviour
 {
+    private const int MaxStarCount = 3;
+    /// <summary>
+    /// The configured reward is split into this many equal shares: one for each star, and one more
+    /// for reaching MaxStarCount.
+    /// </summary>
+    private const int RewardShareCount = MaxStarCount + 1;
+
     /// <summary>
     /// Stars the level already had when the game started; a value of 3 means the level was already
     /// maxed out, so it earns nothing.
     /// </summary>
     private int startStarCount = 0;
     /// <summary>
-    /// Set only inside CalculateRewardValue, from the finished game's score.
+    /// Stars of the finished game, read once in HandleGameFinished.
     /// </summary>
     private int endStarCount = 0;
+    /// <summary>
+    /// Currency paid for the finished game. The double-reward button pays this same amount again
+    /// instead of working it out from the score a second time.
+    /// </summary>
     private int rewardValue = 0;
+    /// <summary>
+    /// True from a paid game finish until the double reward is collected or the next game starts.
+    /// </summary>
+    private bool doubleRewardPending = false;
     private object rewardParameter = null;
     private GameMode gameMode;
     private GameDifficulty gameDifficulty;
@@ -89,6 +105,27 @@
         }
     }
 
+    /// <summary>
+    /// Clears what the previous game left behind, both the star and payout state and the objects
+    /// shown at its end, whether or not the starting level has a reward.
+    /// </summary>
+    private void ResetPayoutState()
+    {
+        startStarCount = 0;
+        endStarCount = 0;
+        rewardValue = 0;
+        doubleRewardPending = false;
+
+        if (notEarnedGoldYetObject != null)
+        {
+            notEarnedGoldYetObject.SetActive(false);
+        }
+        if (doubleRewardButton != null)
+        {
+            doubleRewardButton.SetActive(false);
+        }
+    }
+
     private void GetLevelParams()
     {
         gameMode = Settings.GameSettings.Instance.levelSettings.GameMode;
@@ -99,24 +136,20 @@
 
     private void HandleGameStarted()
     {
+        ResetPayoutState();
         GetLevelParams();
         // The boxed reward value stays in rewardParameter; HandleGameFinished only pays out when it is
-        // non-null, and CalculateRewardValue unboxes it as an int.
+        // non-null, and GetRewardForStars unboxes it as an int.
         if (GameConfigDataManager.Instance.Config.TryGetCustomParameter(gameMode,levelName, "reward", out rewardParameter))
         {
-            if (notEarnedGoldYetObject != null)
-            {
-                notEarnedGoldYetObject.SetActive(false);
-            }
-
             var levelList = LevelDataManager.Instance.GetLevelList(gameMode);
             // With no level list, the level is treated as already having 3 stars, so
             // CalculateRewardValue pays nothing and the finish event reports alreadyMax.
-            if (levelList == null) { startStarCount = 3; return; }
+            if (levelList == null) { startStarCount = MaxStarCount; return; }
 
             var scoreList = LevelScoreDataManager.Instance.LoadModeScores(gameMode, gameDifficulty, vehicleType);
             // A score entry is read at the same index as the matching level name; if the name is
-            // not in the list, startStarCount keeps its value from an earlier game.
+            // not in the list, the level counts as having no stars yet.
             for (int i = 0; i < levelList.Length; i++)
             {
                 if (levelList[i] == levelName)
@@ -132,17 +165,16 @@
     {
         if (rewardParameter != null)
         {
-            // This must run before the star check below, because CalculateRewardValue is what sets
-            // endStarCount.
-            var reward = CalculateRewardValue();
-            if (reward > 0)
-            {
-                StoreManager.Instance.SetCurrencyCount(StoreManager.Instance.CurrencyCount + reward);
-            }
+            // The score is read once here and the payout is kept, so the double reward does not
+            // depend on what the score says by the time the button is pressed.
+            endStarCount = GameManager.Instance.Score.StarCount;
+            rewardValue = CalculateRewardValue();
+            doubleRewardPending = rewardValue > 0;
+            CreditCurrency(rewardValue);
 
             // The not-yet-gold marker shows only when the level had fewer than 3 stars both before
             // and after this game.
-            if (endStarCount < 3 && startStarCount < 3)
+            if (endStarCount < MaxStarCount && startStarCount < MaxStarCount)
             {
                 if (notEarnedGoldYetObject != null)
                 {
@@ -154,18 +186,11 @@
             {
                 // The button is offered only when something was paid and a currency-double video
                 // ad is ready.
-                doubleRewardButton.SetActive(reward > 0 && VideoAdRequest.IsVideoAdAvailable(VideoAdRequest.VideoAdVariant.CURRENCY_REWARD_DOUBLE));
+                doubleRewardButton.SetActive(doubleRewardPending && VideoAdRequest.IsVideoAdAvailable(VideoAdRequest.VideoAdVariant.CURRENCY_REWARD_DOUBLE));
             }
 
             // alreadyMax is true when the level was at 3 stars when the game started.
-            if (startStarCount < 3)
-            {
-                OnCurrencyRewardCalculated(reward);
-            }
-            else
-            {
-                OnCurrencyRewardCalculated(reward, true);
-            }
+            OnCurrencyRewardCalculated(rewardValue, startStarCount >= MaxStarCount);
         }
     }
 
@@ -176,43 +201,55 @@
             doubleRewardButton.SetActive(false);
         }
 
-        // Recomputes the same reward, since the start and end stars have not changed, and credits
-        // it again; 2*reward is then the total paid for this game.
-        var reward = CalculateRewardValue();
-        if (reward > 0)
-        {
-            StoreManager.Instance.SetCurrencyCount(StoreManager.Instance.CurrencyCount + reward);
-            OnCurrencyRewardCalculated(2*reward);
-        }
-    }
-
-    /// <summary>
-    /// Each star gained is worth a quarter of the configured reward, and reaching 3 stars adds one
-    /// more quarter, so going from 0 to 3 pays the whole reward. For example, with reward 100,
-    /// start 1 and end 3: (int)(100*0.5) = 50, plus (int)(100*0.25) = 25, gives 75. The result is 0
-    /// unless the game completed, the stars rose and the start was below 3.
+        if (!doubleRewardPending)
+        {
+            return;
+        }
+
+        // Pays the amount settled at game finish once more; 2*rewardValue is then the total paid
+        // for this game. The offer is used up first, so a second press pays nothing.
+        doubleRewardPending = false;
+        CreditCurrency(rewardValue);
+        OnCurrencyRewardCalculated(2*rewardValue);
+    }
+
+    private void CreditCurrency(int amount)
+    {
+        if (amount > 0)
+        {
+            StoreManager.Instance.SetCurrencyCount(StoreManager.Instance.CurrencyCount + amount);
+        }
+    }
+
+    /// <summary>
+    /// The payout is what the stars of this game are worth less what the stars held before it were
+    /// worth, so the payouts of a level add up to the configured reward. For example, with reward
+    /// 100, start 1 and end 3 it is 100 - 25 = 75. The result is 0 unless the game completed, the
+    /// stars rose and the start was below 3.
     /// </summary>
     private int CalculateRewardValue()
     {
         
-        const float fourthStarValue = 0.25f;
-        int value = 0;
-        endStarCount = GameManager.Instance.Score.StarCount;
-
-        if (GameManager.Instance.GameResult == GameResult.Completed && endStarCount - startStarCount > 0 && startStarCount < 3)
-        {
-            // The int cast truncates, so with reward 10 and one star gained, 10*0.25 = 2.5 becomes
-            // 2.
-            value = (int)((int)rewardParameter*((endStarCount - startStarCount)*fourthStarValue));
-            if (endStarCount == 3)
-            {
-                value += (int)((int)rewardParameter*fourthStarValue);
-            }
-
-            return value;
-        }
-
-        return 0;
+        if (GameManager.Instance.GameResult != GameResult.Completed || endStarCount <= startStarCount || startStarCount >= MaxStarCount)
+        {
+            return 0;
+        }
+
+        return GetRewardForStars(endStarCount) - GetRewardForStars(startStarCount);
+    }
+
+    /// <summary>
+    /// Part of the configured reward that a level with this many stars has earned in total. Each
+    /// star is worth one share and the last one two, so 3 stars give the whole reward. With reward
+    /// 10, the totals for 1, 2 and 3 stars are 2, 5 and 10.
+    /// </summary>
+    private int GetRewardForStars(int starCount)
+    {
+        int shares = starCount >= MaxStarCount ? RewardShareCount : starCount;
+
+        // Only the running total is rounded down, so a fraction lost at one star is made up at a
+        // later one. The product is a long because a very large reward could overflow an int.
+        return (int)((long)(int)rewardParameter*shares/RewardShareCount);
     }
 
     #region Events
